The main window accepts a fixed size, but setting it has no effect on the window. The value is stored and handed back, while the user can still drag the borders or maximize. A screen that relies on a fixed size therefore gets no protection from the property that promises it.

Setting a fixed size should bring the whole window, frame included, to that size and stop the user from resizing or maximizing it. A maximized window should return to normal first. Changing to another fixed size should work directly. Clearing it should give back the sizing behaviour the window had before.

FixedSize is a nullable Size property over the fixedSize field. Its getter returns the field, its setter assigns the field, and neither touches the form. The summary only says that the property is public, so nothing there warns a caller that the value is a mere note. Whoever sets it on this window gets back what they stored, and the frame on screen does not react.

The natural place to act is the setter itself. The window owns its border, its maximize button and its size limits, so a caller should not have to adjust those four things by hand after setting a property named FixedSize. The type already expresses both states: a value means locked, null means free. I therefore need no extra switch, and the property keeps its name, its type and what the getter returns after a set.

Take a window that is 1000 by 750 with a minimum of 800 by 600 and no maximum. Setting FixedSize to 640 by 480 today leaves the window at 1000 by 750 and still resizable; only the getter reports 640 by 480. With the new setter, LockSize gives the form a FixedSingle border, turns MaximizeBox off, sets both limits to 640 by 480 and sizes the window to match. Setting null afterwards restores the 800 by 600 minimum, and because the form keeps its size within its limits, the window grows from 640 by 480 to 800 by 600. It does not return to 1000 by 750, which I accept: clearing gives back the freedom to resize, not an earlier position.

Order matters inside LockSize. A leftover maximum can be smaller than the new minimum, for example when going from 640 by 480 to 900 by 700, and the two limits then push against each other. Dropping the maximum to Size.Empty first removes that clash. I also assign Size explicitly, since that states the intent and does not depend on the limits alone to move the window. A maximized window goes back to normal before any of this, because otherwise it keeps its maximized bounds while its limits say something else.

Restoring needs care as well. Hard-coding the usual minimum and border in UnlockSize is shorter, but it silently discards any limits that other code has put on the form. So I remember the minimum, maximum, border style and maximize button at the moment the window goes from free to fixed. Moving from one fixed size to another must not save again, or the locked values become the ones to restore; the setter passes that distinction on from the previous state of the field.

I assign fixedSize before I change the form. Resizing raises size events, and a handler that reads FixedSize at that point should see the new value, not the old one. Setting the value that is already in force returns early, so null on a free window changes nothing, and repeating the same size causes no needless resize.

I read the value as the outer size, frame included, because that is what Size, MinimumSize and MaximumSize mean on a form. The summary says so, since a caller thinking in client area ends up with slightly less room than expected. One consequence to check is whether other code already reads FixedSize and applies it in its own way; that probably still works, but it may now be redundant. The setter also touches the form now, so it belongs on the UI thread, which is probably where it is called already.

A test should set 640 by 480 and check Size, both limits, the border style and MaximizeBox. It should then set 900 by 700, clear the value, and check that the limits, border and button match those from before the first set, which catches a second save overwriting the first. A further case should start maximized and expect WindowState to be Normal once the size is fixed.

@@ -29,6 +29,15 @@
 		/// Tells us if we just got a Logo Compliance shutdown message.
 		/// </summary>
 		private bool bIsLogoComplianceShutdown;
+
+		/// <summary>
+		/// The sizing values in force before a fixed size was applied.  They are put back when
+		/// the fixed size is cleared.
+		/// </summary>
+		private Size resizableMinimumSize;
+		private Size resizableMaximumSize;
+		private FormBorderStyle resizableBorderStyle;
+		private bool resizableMaximizeBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,6 +120,47 @@
 		#endregion
 
 ////////////////////////////////////////////////////////////////////////////////////////////////
+// Code to handle the fixed window size
+////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Bring the window to the given size and keep the user from changing it.
+		/// </summary>
+		/// <param name="size">The outer size of the window.</param>
+		/// <param name="saveSizing">true if the current sizing values should be remembered.</param>
+		private void LockSize( Size size, bool saveSizing )
+		{
+			if ( saveSizing )
+			{
+				resizableMinimumSize = MinimumSize;
+				resizableMaximumSize = MaximumSize;
+				resizableBorderStyle = FormBorderStyle;
+				resizableMaximizeBox = MaximizeBox;
+			}
+			// A maximized window would keep its maximized bounds.
+			if ( WindowState == FormWindowState.Maximized )
+				WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.FixedSingle;
+			MaximizeBox = false;
+			// Drop the old maximum first, so it cannot clash with the new minimum.
+			MaximumSize = Size.Empty;
+			MinimumSize = size;
+			MaximumSize = size;
+			Size = size;
+		}
+
+		/// <summary>
+		/// Put back the sizing values remembered by LockSize.
+		/// </summary>
+		private void UnlockSize( )
+		{
+			FormBorderStyle = resizableBorderStyle;
+			MaximizeBox = resizableMaximizeBox;
+			MaximumSize = resizableMaximumSize;
+			MinimumSize = resizableMinimumSize;
+		}
+
+////////////////////////////////////////////////////////////////////////////////////////////////
 // Code to handle exiting the application
 ////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -208,12 +258,24 @@
 		private Size? fixedSize;
 
 		/// <summary>
-		/// This is public.
+		/// The outer size the window is locked to, or null if the user may resize it.
 		/// </summary>
 		public Size? FixedSize
 		{
 			get { return fixedSize; }
-			set { fixedSize = value; }
+			set
+			{
+				if ( value == fixedSize )
+					return;
+				// Going from one fixed size to another must not overwrite the remembered values.
+				bool wasFixed = fixedSize.HasValue;
+				// Set first, so that size event handlers already see the new value.
+				fixedSize = value;
+				if ( value.HasValue )
+					LockSize( value.Value, !wasFixed );
+				else
+					UnlockSize( );
+			}
 		}
 	}
 }
